A bookmark watcher can recognise its browser under only one process name, so a browser that also runs under another name can be reported closed while still open. Let a concrete watcher declare several names, all counting as the same browser, leaving single-name watchers unaffected.

WatchBrowserOpenStatus asks the system for processes called _BrowserProcessName and then keeps those whose lower-cased name equals that one string and whose owner is the current user. The status becomes Close when the previous pass saw processes and this one sees none. A browser that moves from one executable name to another, or keeps working under a second one, therefore looks closed as soon as the first name disappears. The daemon asks CanUpdate before it syncs, and a false Close probably lets a pending change go through while the browser still holds its bookmarks.

I want the extra names to sit beside _BrowserProcessName as a protected field, because that is how a subclass already describes its browser. Turning _BrowserProcessName itself into a list would break every subclass that assigns a string to it. Packing several names into that string with a separator would give the field a second meaning. An array that starts empty leaves the present watchers with exactly the one lookup they have now.

Take a main name of "foo" and an extra name of "foo_core", with only foo_core running for the current user. Today the lookup for "foo" returns nothing, so runningBrowserList stays empty. With the extra name declared, both names are looked up, foo_core passes the name check and its id goes into the list. With no extra names, the list of names holds just "foo" and the result is the same as today.

The name check has to accept any of the declared names, otherwise the additional processes would be fetched and then dropped. The lower-case rule applies to the extra names too: "Foo_Core" would never match, so the comments have to say so. Repeating the main name among the extras only records an id twice, which does not alter whether the list is empty. A test should pin down that Close waits until processes under all the names are gone, and that an empty array behaves as before.

@@ -25,6 +25,9 @@
         private BookmarkChangeType _ChangeType;
 
         protected string _BrowserProcessName;
+        // Further lower-case process names that also count as this browser being open. Leave it
+        // empty, not null, when _BrowserProcessName is the only one.
+        protected string[] _ExtraBrowserProcessNames = new string[0];
         protected string _BrowserName;
 
         public bool IsRunning
@@ -221,9 +224,10 @@
         }
 
         /// <summary>
-        /// Each pass collects the ids of processes whose lower-cased name equals
-        /// _BrowserProcessName and whose owner is the current user, so _BrowserProcessName must be
-        /// lower case to match. Status becomes Close only when the previous pass saw processes and
+        /// Each pass collects the ids of processes whose lower-cased name is _BrowserProcessName or
+        /// one of _ExtraBrowserProcessNames and whose owner is the current user, so all of these
+        /// names must be lower case to match. Status becomes Close only when the previous pass saw
+        /// processes under any of the names and
         /// this one sees none. It becomes Opened whenever any are running, and an Opening status
         /// with no browser running is left as it is.
         /// </summary>
@@ -233,10 +237,17 @@
             {
                 List<int> runningBrowserList = new List<int>();
 
-                Process[] processlist = Process.GetProcessesByName(_BrowserProcessName);
+                List<string> browserNames = new List<string>(_ExtraBrowserProcessNames);
+                browserNames.Add(_BrowserProcessName);
+
+                List<Process> processlist = new List<Process>();
+                foreach (string name in browserNames)
+                {
+                    processlist.AddRange(Process.GetProcessesByName(name));
+                }
                 foreach (Process process in processlist)
                 {
-                    if (process.ProcessName.ToLower() == _BrowserProcessName &&
+                    if (browserNames.Contains(process.ProcessName.ToLower()) &&
                         CommonDefine.GetProcessUserName(process.Id) == System.Environment.UserName)
                     {
                         runningBrowserList.Add(process.Id);
